Scenes.Load does several jobs in one nested block: it picks the prefs path, seeds a returning player's prefs and loads the scene. That makes it hard to see what a "later launch" actually sets up. I want the seeding to be its own named step. Behaviour must not change.

Today Load sets PlayerPrefs.filePath to a fresh temp file. Then, unless firstLaunch is true, it runs a braced block inline. That block clears the prefs and writes "FirstTime", "Username", "HighScore" and "Points", then saves. Only after that does it hand both paths to GameScene.Load. The seeding is the part that defines what a returning player looks like, which is what Started and most tests rely on. It is buried in the middle of a method that is mostly about wiring paths.

I want to pull those six PlayerPrefs calls into a private helper that takes username, highScore and points. Load then reads as three steps: set the path, seed if this is not a first launch, load. I considered an early return for firstLaunch. That would repeat the GameScene.Load call with its `board ?? TempFile("board")` argument in two places, which adds duplication instead of removing it. So a single guarded call is the simpler shape. The helper stays private: callers already reach it through Load's parameters, and no caller needs it on its own.

Order matters. PlayerPrefs.Save writes to whatever filePath is at that moment, so the filePath assignment must stay in Load before the helper runs. The helper's calls must keep their order: DeleteAll first, then the four sets, then Save. Load's signature, defaults and return value stay exactly as they are. So Scenes.Load(firstLaunch: true), Scenes.Load() and Started(name, board) behave as today.

For example, Load() still leaves a prefs file with FirstTime "false", Username "Tester", HighScore 0 and Points 0 before the scene loads. Load(firstLaunch: true) still writes nothing, so the scene sees an empty prefs file as a first launch. The existing first-launch and later-launch tests already pin both branches down, so no new case is needed for a pure restructuring.

@@ -15,18 +15,22 @@
     {
         PlayerPrefs.filePath = TempFile("prefs");
         if (!firstLaunch)
-        {
-            PlayerPrefs.DeleteAll();
-            PlayerPrefs.SetString("FirstTime", "false");
-            PlayerPrefs.SetString("Username", username);
-            PlayerPrefs.SetInt("HighScore", highScore);
-            PlayerPrefs.SetInt("Points", points);
-            PlayerPrefs.Save();
-        }
+            SeedLaterLaunch(username, highScore, points);
         return GameScene.Load(PlayerPrefs.filePath, board ?? TempFile("board"));
     }
 
     public static string TempFile(string ending) => Path.Combine(Path.GetTempPath(), "runner-test-" + Guid.NewGuid() + "." + ending);
+
+    /// <summary>Writes the prefs of a player who has launched before into the current prefs file.</summary>
+    static void SeedLaterLaunch(string username, int highScore, int points)
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetString("FirstTime", "false");
+        PlayerPrefs.SetString("Username", username);
+        PlayerPrefs.SetInt("HighScore", highScore);
+        PlayerPrefs.SetInt("Points", points);
+        PlayerPrefs.Save();
+    }
 
     /// <summary>A later launch, Play pressed, and the runner standing on the first block.</summary>
     public static GameScene Started(string username = "Tester", string board = null)
